Tree rows nested four or more levels deep do not follow the margin rules that shallower rows follow. With "Right" placement, the left margin jumps from -50 to 5 at level 4. With "Left" placement, a name too long for its column loses the right margin that balances its shift, so the row's total width changes. Deep part rows therefore fall out of line with their parents. Margins should follow one rule per placement at every depth. Levels 0 to 3, device rows and short names must keep today's margins, and a negative level must still fail with the same exception type.

The converter holds three tables of four margins each, one for device rows, one for "Left" and one for "Right". Convert uses a table while the level is below its length, and otherwise falls into an else branch that builds a margin on the spot. Each placement rule is therefore written twice, once for levels 0 to 3 and once for everything deeper. The two versions have drifted apart in two of the three cases, and that drift is the whole problem.

The "Right" case is the easiest to see. Every entry in its table has a left margin of LEFT_OFFSET - INDENT_SIZE, which is -27 - 23 = -50, and only the right margin grows with depth. The else branch keeps the growing right margin but passes a plain 5 on the left. Level 3 gives (-50, 5, 91, 5) and level 4 gives (5, 5, 114, 5). One extra level of nesting moves the left margin by 55 units, although the comment above the table calls that margin fixed.

The "Left" case is subtler, because it depends on longName. Within the table range, a name at least as wide as the width in values[3] gets a right margin that is the negation of its left margin, so the two sum to zero. The else branch never looks at longName. A long name at level 3 gives (-96, 5, 96, 5), and the same name at level 4 gives (-119, 5, 5, 5). The horizontal margins now sum to -114 instead of zero, so the compensation vanishes exactly where the shift is largest.

Device rows are fine as they stand. Their table and their else branch both compute -15 times the level plus LEFT_OFFSET, with 5 on the other sides, so level 4 gives (-87, 5, 5, 5) by the same rule as level 2. I still include them in the rework, since leaving one table behind would keep the duplicated shape that let the other two diverge.

The smallest repair would be to correct the two else branches: put the -50 expression into the "Right" one and repeat the longName test in the "Left" one. That would give the right numbers, but every rule would still exist in two places, and the next change to an offset or to the long-name treatment could miss one of them again. Making the tables longer is weaker still, because it only moves the depth at which the rules part ways.

I prefer to drop the tables and give each kind of row one private method that computes its margin for any level. The tables save very little: an entry costs one multiplication and one addition to compute, and Thickness is a value type that Convert boxes on return whether or not it came from an array. With PartMargin, LeftMargin and RightMargin, Convert only decides which rule applies, and there is no depth threshold left at which the answer could change character.

LeftMargin takes longName as an argument, because that flag belongs to the rule itself. It computes the left margin once and uses its negation as the right margin when the name is long, or 5 when it is not. Deriving one from the other states the intent directly: the two cancel because one is the negative of the other, not because two separate expressions happen to agree. The explanation that sits in the long-name branch today moves there too, with its level 1 example of (-50, 5, 50, 5), which remains correct.

The numbers for the cases that change are simple to check. A long name at level 4 with "Left" becomes (-119, 5, 119, 5), summing to zero like its shallower siblings. Level 4 with "Right" becomes (-50, 5, 114, 5), so only the left side differs from today and the right side continues its steps of 23. A short name at level 4 with "Left" stays at (-119, 5, 5, 5), because the else branch already has that case right.

Levels 0 to 3 must not move at all, and they do not. At level 0 the three rules give left margins of -27, -27 and -50, and "Right" gives a right margin of 22, all matching the first entries of the tables. At level 3 a device row gives -27 - 45 = -72, and a short "Left" name gives -27 - 69 = -96, matching the last entries. All the factors are small whole numbers held as doubles, so reordering the arithmetic introduces no rounding difference.

Negative levels need some care. Today such a level passes the length test and then, except for a long name with "Left", the array index throws IndexOutOfRangeException. Pure arithmetic would quietly accept it and push the row the other way, hiding a mistake in the view model. I therefore keep a failure of the same type. ArgumentOutOfRangeException would be the more conventional choice, but switching types is a separate decision that this work does not need. Only the message becomes specific to the nesting level.

That check goes into Indent, the small helper that multiplies a level by a step, and not near the top of Convert. All three margin methods call it, so each one rejects a negative level just as each table lookup does. A check next to the level cast would also cover the final else branch, which handles other parameter values and which I have no reason to touch. The comment beside the cast describes length checks that disappear, so it has to describe the new source of the exception.

The 15-unit step for device rows also gets a name, PART_INDENT_SIZE, next to INDENT_SIZE. It currently appears as a bare literal in every table entry and again in the else branch. The summary over the constants explains why static array initializers may use them before their declaration, which stops making sense without the arrays, so it should describe the two steps instead. The header comment needs the same treatment, since it says that levels 0 to 3 come from prebuilt tables.

Tests should concentrate on the crossing from level 3 to level 4, because that is where the present behaviour breaks. For "Right", the left margin should be -50 at both levels while the right margin goes from 91 to 114. For "Left", a name wider than values[3] should give horizontal margins that sum to zero at both levels, and a short name should keep 5 on the right. A few levels from the old table range pin down that nothing shallow moved, and a device row at level 4 should still give -87. A negative level should throw IndexOutOfRangeException for a device row and for both placements.

The remaining risk is visual. Some template may have been tuned around the old left margin of 5 on deep "Right" rows, and it would then need a look once those rows shift by 55 units. I think that is unlikely, because such tuning would have to treat level 4 differently from level 3, but a deeply nested tree in the HW tab is probably worth checking by eye. The converter's public surface stays as it is, so bindings need no change.

@@ -1,8 +1,8 @@
 /*
  * Builds row margins for a tree from a multi-binding. values[0] is the nesting level as a boxed
  * int, values[1] is a DeviceEntityViewModel, a bool or an unset value, values[2] is a name and
- * values[3] is a width. The string parameter picks "Left" or "Right" placement. Levels 0 to 3 are
- * read from prebuilt tables, and deeper levels are computed on the spot. Non-part rows get a zero
+ * values[3] is a width. The string parameter picks "Left" or "Right" placement. Each placement
+ * follows a single rule that holds for every level, however deep. Non-part rows get a zero
  * margin.
  */
 using System;
@@ -20,41 +20,38 @@
         /// Device rows step 15 units per level instead of INDENT_SIZE. For example, level 2 gives a
         /// left margin of -15*2 - 27 = -57.
         /// </summary>
-        private static readonly Thickness[] PART_THICKNESS =
-            {
-                new Thickness(-15 * 0 + LEFT_OFFSET, 5, 5, 5),
-                new Thickness(-15 * 1 + LEFT_OFFSET, 5, 5, 5),
-                new Thickness(-15 * 2 + LEFT_OFFSET, 5, 5, 5),
-                new Thickness(-15 * 3 + LEFT_OFFSET, 5, 5, 5)
-            };
+        private static Thickness PartMargin(int level)
+        {
+            return new Thickness(LEFT_OFFSET - Indent(level, PART_INDENT_SIZE), 5, 5, 5);
+        }
 
         //Thickness(left, top, right, bottom)
         //left - Decides the spacing between Parts and left column in HW tab.
-        private static readonly Thickness[] LEFT_THICKNESS =
-            {
-                new Thickness(-INDENT_SIZE * 0 + LEFT_OFFSET, 5, 5, 5),
-                new Thickness(-INDENT_SIZE * 1 + LEFT_OFFSET, 5, 5, 5),
-                new Thickness(-INDENT_SIZE * 2 + LEFT_OFFSET, 5, 5, 5),
-                new Thickness(-INDENT_SIZE * 3 + LEFT_OFFSET, 5, 5, 5)
-            };
+        private static Thickness LeftMargin(int level, bool longName)
+        {
+            double left = LEFT_OFFSET - Indent(level, INDENT_SIZE);
+
+            // For a long name the right margin mirrors the negative left margin, so the two sum to
+            // zero. The element shifts left without changing its total width. For example, level 1
+            // gives (-50, 5, 50, 5).
+            return new Thickness(left, 5, longName ? -left : 5, 5);
+        }
 
         /// <summary>
         /// The left margin is fixed at -27 - 23 = -50, and the right margin grows by 23 per level.
         /// For example, level 1 gives 23 + 22 = 45.
         /// </summary>
-        private static readonly Thickness[] RIGHT_THICKNESS =
-            {
-                new Thickness(LEFT_OFFSET - INDENT_SIZE, 5, INDENT_SIZE * 0 + RIGHT_OFFSET, 5),
-                new Thickness(LEFT_OFFSET - INDENT_SIZE, 5, INDENT_SIZE * 1 + RIGHT_OFFSET, 5),
-                new Thickness(LEFT_OFFSET - INDENT_SIZE, 5, INDENT_SIZE * 2 + RIGHT_OFFSET, 5),
-                new Thickness(LEFT_OFFSET - INDENT_SIZE, 5, INDENT_SIZE * 3 + RIGHT_OFFSET, 5)
-            };
+        private static Thickness RightMargin(int level)
+        {
+            return new Thickness(LEFT_OFFSET - INDENT_SIZE, 5, Indent(level, INDENT_SIZE) + RIGHT_OFFSET, 5);
+        }
 
         /// <summary>
-        /// These are compile-time constants, so the static array initializers above can use them
-        /// even though they are declared later.
+        /// INDENT_SIZE is the step per level for "Left" and "Right" placement, and PART_INDENT_SIZE
+        /// is the step per level for device rows. The offsets are added once, whatever the level.
         /// </summary>
         private const double INDENT_SIZE = 23.0;
+        private const double PART_INDENT_SIZE = 15.0;
         private const int LEFT_OFFSET = -27;
         private const int RIGHT_OFFSET = 22;
 
@@ -75,6 +72,18 @@
                 tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 return new Size(tb.DesiredSize.Width, tb.DesiredSize.Height);
             }
+        }
+
+        /// <summary>
+        /// Gives the distance that a number of levels covers at the given step. A negative level
+        /// throws, because it would silently move the row the wrong way.
+        /// </summary>
+        private static double Indent(int level, double step)
+        {
+            if (level < 0)
+                throw new IndexOutOfRangeException("The nesting level must not be negative.");
+
+            return step * level;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -101,62 +110,21 @@
             // Because of the short-circuit, values[3] is cast to double only when the name is
             // non-empty. A name at least as wide as that value counts as long.
             bool longName = !string.IsNullOrEmpty(name) && nameSize >= (double)values[3];
-            // A negative level passes the length checks below and makes the array index throw.
+            // A negative level makes Indent throw in the branches below that scale by level.
             int level = ((int)values[0]);
 
             // Device rows ignore the position parameter and the long-name test.
             if (st != null)
             {
-                if (level < PART_THICKNESS.Length)
-                {
-                    return PART_THICKNESS[level];
-                }
-                else
-                {
-                    return new Thickness(-15 * level + LEFT_OFFSET, 5, 5, 5);
-                }
+                return PartMargin(level);
             }
             else if (position == "Left")
             {
-                if (level < LEFT_THICKNESS.Length)
-                {
-                    if (longName)
-                    {
-                        // The right margin mirrors the negative left margin, so the two sum to
-                        // zero. The element shifts left without changing its total width. For
-                        // example, level 1 gives (-50, 5, 50, 5).
-                        return new Thickness(-INDENT_SIZE * level + LEFT_OFFSET,
-                                             5,
-                                             INDENT_SIZE * level - LEFT_OFFSET,
-                                             5);
-                    }
-                    else
-                    {
-                        return LEFT_THICKNESS[level];
-                    }
-                }
-                else
-                {
-                    // Beyond the table the long-name case is not applied, so the right margin
-                    // stays at 5.
-                    return new Thickness(-INDENT_SIZE * level + LEFT_OFFSET, 5, 5, 5);
-                }
+                return LeftMargin(level, longName);
             }
             else if (position == "Right")
             {
-                if (level < RIGHT_THICKNESS.Length)
-                {
-                    return RIGHT_THICKNESS[level];
-                }
-                else
-                {
-                    // Beyond the table the left margin is 5, whereas the table rows use -50. For
-                    // example, level 4 gives a right margin of 23*4 + 22 = 114.
-                    return new Thickness(5,
-                                         5,
-                                         INDENT_SIZE * level + RIGHT_OFFSET,
-                                         5);
-                }
+                return RightMargin(level);
             }
             else
             {
